Scrolling the dungeon map faster than its blocks load breaks the block window. Moving onto a neighbour that is still loading throws, yet the current block number has already advanced. Turning back before a load finishes leaves a stray block outside the window, or two copies of the same one. We want the window to stay consistent however quickly the player scrolls: a move onto a block that is not in place yet has no effect and can be asked for again, a block dropped while loading never appears, and no block exists twice. Load callbacks must still fire.

The map keeps three blocks alive around the current one. MoveForward and MoveBack each change CurrentBlockNum by one, ask LoadLevel for the new far neighbour, ask DestroyLevel for the block that falls out, and then read StartPoint and EndPoint of the new current block by transform path. That last step rests on an assumption the present comment states openly: the new current block must already be loaded as a neighbour. Nothing in either method checks it.

LoadLevel hands a lambda to LoadMap and the block comes into being only when that lambda runs. So between a move and the arrival of the far neighbour there is a gap, probably several frames on a slow device, in which the window claims a block that does not exist. Every fault here comes from that gap, because no state anywhere records that a block is wanted but not yet built.

Take CurrentBlockNum 2 with blocks 1, 2 and 3 in place. MoveForward makes it 3, requests block 4 and destroys block 1. If MoveForward is called again before block 4 arrives, the number becomes 4, block 5 is requested, block 2 is destroyed, and the path Level_4/StartPoint resolves to null, so reading position throws a NullReferenceException.

The exception is not the worst part. CurrentBlockNum stays at 4 while CurrentBlockStartPoint and CurrentBlockEndPoint still describe block 3. LevelDragMap is what calls MoveForward, and it probably compares the camera with those bounds, so it would likely call again. A third call makes the number 5 and destroys block 3 as well. The window runs ahead of the map, removing blocks the player is still looking at.

The other fault needs only a change of direction. From block 2 the player goes forward, back and forward again before anything arrives. The first step requests block 4, the second requests block 1 and asks to destroy block 4, the third requests block 4 again and asks to destroy block 1. Neither destroy finds an object, since DestroyLevel looks up a live one by name. Then all three loads land: block 4 is instantiated twice and block 1 once, outside the window. A later DestroyLevel(4) removes just one copy.

The remedy is to record what the window wants, not only what happens to exist. I keep one dictionary, blocks, from block number to GameObject. A missing key means the block is not wanted, a null value means it is still loading, and an object means it is in place. LoadLevel creates the entry and DestroyLevel takes it away whatever state it is in. I prefer this to separate sets for loading and loaded blocks, because two collections can disagree and one cannot.

Both moves are the same operation with opposite signs, so I express them through a private ShiftWindow that takes a step of 1 or -1. It first looks for the block at CurrentBlockNum + step and returns if that block is absent or null. Only then does it change the number, load one block further on, destroy the block two behind, and read the bounds. Because the check comes before any change, a refused move leaves the number, the window and the bounds as they were.

I considered remembering a refused move and completing it when the block lands. That goes wrong if the player has scrolled back in the meantime, since the stored request would then push the window away from the camera. It would also need its own rules for being cancelled. Refusing is simpler, and because the bounds stay untouched, whatever triggered the move should still hold the next time the caller looks. That the drag code does look again has to be checked, though it probably evaluates this continually.

Accepting the move and filling in the bounds later is also tempting, but it recreates the runaway: with stale bounds and an advanced number the caller would ask again at once. The refusal also covers the ends of the map. At block 5 a forward move looks for block 6, which LoadLevel never registers because TotalblockNum is 5, so nothing happens. Today the number would become 6 and the lookup would throw.

In LoadLevel the decision is made when the prefab arrives. If the entry is gone, the block left the window during its load and nothing is instantiated. If the entry already holds an object, an earlier request for the same number has built it and this one builds nothing. In the forward, back, forward case the first block 4 is built, block 1 is dropped for lack of an entry, and the second block 4 is skipped, leaving exactly blocks 2, 3 and 4.

The callback passed to LoadLevel must run whether or not a block was built. Init probably counts these callbacks to know when the first blocks are in, and a skipped callback would leave it waiting. So the condition wraps only the instantiation, and the existing callback handling after it stays as it stands, including setting cb to null. The entry is also registered before LoadMap is called, so a loader that answers immediately from its cache still finds it.

The two LoadLevel overloads carry the same loading code today. If I changed both, the rule about arriving prefabs would live in two places and could drift apart. The one without a callback now simply passes null to the other, which already tolerates a null callback. Both signatures stay public and keep their range check in effect, and the 1000 plus block number id is still given to LevelBlockManager. The visible difference is that asking again for a block already in place no longer makes a second copy.

DestroyLevel now destroys the object it recorded instead of finding one by name, which matters when a doomed block and its replacement briefly share a name, since Destroy takes effect only at the end of the frame. For the same reason ShiftWindow reads the bounds from the recorded object. When there is only a running load to call off, it returns without calling UnloadUnusedAssets, because no block has been torn down. A dropped prefab's assets may then linger until a later unload, which I accept.

A test needs a loader whose answers can be held back. It should pin that two quick forward moves from block 2 leave CurrentBlockNum at 3 with block 3's bounds, and that the second succeeds once block 4 has landed. It should run the forward, back, forward sequence, release the loads in different orders, and expect one copy each of blocks 2, 3 and 4. It should check that a callback fires once even when its block is dropped. Moving outward from blocks 1 and 5 should change nothing.

@@ -57,6 +57,12 @@
     public int CurrentBlockNum = 1;
 
     /// <summary>
+    /// Blocks the map currently wants, by block number. The value is null while the block is still
+    /// loading. LoadLevel adds an entry, and DestroyLevel removes it in either state.
+    /// </summary>
+    private Dictionary<int, GameObject> blocks = new Dictionary<int, GameObject>();
+
+    /// <summary>
     /// Counts finished initial block loads. Update waits until it reaches 3, then resets it to 0 so
     /// the setup runs only once per Init.
     /// </summary>
@@ -177,60 +183,68 @@
     public void MoveForward()
     {
         // The window shifts by one. Going from block 2 to block 3 loads block 4 and destroys block
-        // 1, keeping three blocks alive. The new current block must already be loaded as a
-        // neighbour, because its StartPoint is looked up immediately.
-        CurrentBlockNum++;
-
-        LoadLevel(CurrentBlockNum + 1);
-        DestroyLevel(CurrentBlockNum - 2);
-
-        CurrentBlockStartPoint = transform.Find(string.Format("Level_{0}/StartPoint", CurrentBlockNum)).position.z;
-        CurrentBlockEndPoint = transform.Find(string.Format("Level_{0}/EndPoint", CurrentBlockNum)).position.z;
+        // 1, keeping three blocks alive.
+        ShiftWindow(1);
     }
 
     public void MoveBack()
     {
         // This mirrors MoveForward. Going from block 3 to block 2 loads block 1 and destroys block
         // 4.
-        CurrentBlockNum--;
-
-        LoadLevel(CurrentBlockNum - 1);
-        DestroyLevel(CurrentBlockNum + 2);
-
-        CurrentBlockStartPoint = transform.Find(string.Format("Level_{0}/StartPoint", CurrentBlockNum)).position.z;
-        CurrentBlockEndPoint = transform.Find(string.Format("Level_{0}/EndPoint", CurrentBlockNum)).position.z;
+        ShiftWindow(-1);
+    }
+
+    /// <summary>
+    /// Moves the window one block in the direction of step, which is 1 or -1. While the next block
+    /// is still loading, or when there is none, nothing changes and the caller can ask again.
+    /// </summary>
+    private void ShiftWindow(int step)
+    {
+        // The next block must already be in place as a neighbour, because its StartPoint is looked
+        // up immediately.
+        GameObject next;
+        if (!blocks.TryGetValue(CurrentBlockNum + step, out next) || next == null)
+            return;
+
+        CurrentBlockNum += step;
+
+        LoadLevel(CurrentBlockNum + step);
+        DestroyLevel(CurrentBlockNum - 2 * step);
+
+        CurrentBlockStartPoint = next.transform.Find("StartPoint").position.z;
+        CurrentBlockEndPoint = next.transform.Find("EndPoint").position.z;
     }
 
     public void LoadLevel(int num)
+    {
+        LoadLevel(num, null);
+    }
+
+    public void LoadLevel(int num, Action cb)
     {
         if (num < 1 || num > TotalblockNum)
             return;
 
+        // The entry is made before the load starts, so a loader that answers at once finds it.
+        if (!blocks.ContainsKey(num))
+            blocks.Add(num, null);
+
         string name = "Level_" + num;
 
         Singleton<AssetMgr>.Instance.LoadMap(name, (GameObject prefab) =>
         {
-            GameObject child = Utils.Instantiate(prefab, Instance.transform);
-            LevelBlockManager module = child.AddComponent<LevelBlockManager>();
-            // The block component gets the id 1000 plus the block number, for example 1003 for
-            // block 3.
-            module.SetData(1000 + num);
-
-        }, true);
-    }
-
-    public void LoadLevel(int num, Action cb)
-    {
-        if (num < 1 || num > TotalblockNum)
-            return;
-
-        string name = "Level_" + num;
-
-        Singleton<AssetMgr>.Instance.LoadMap(name, (GameObject prefab) =>
-        {
-            GameObject child = Utils.Instantiate(prefab, Instance.transform);
-            LevelBlockManager module = child.AddComponent<LevelBlockManager>();
-            module.SetData(1000 + num);
+            // Without an entry the block was destroyed while it was loading. With an object in the
+            // entry an earlier request has already built it. Neither case builds anything, but the
+            // callback below still runs.
+            if (blocks.ContainsKey(num) && blocks[num] == null)
+            {
+                GameObject child = Utils.Instantiate(prefab, Instance.transform);
+                LevelBlockManager module = child.AddComponent<LevelBlockManager>();
+                // The block component gets the id 1000 plus the block number, for example 1003 for
+                // block 3.
+                module.SetData(1000 + num);
+                blocks[num] = child;
+            }
 
             if (cb != null)
             {
@@ -247,9 +261,19 @@
         if (num < 1 || num > TotalblockNum)
             return;
 
+        GameObject block;
+        if (!blocks.TryGetValue(num, out block))
+            return;
+
+        // Removing the entry also calls off a load that is still running, because LoadLevel builds
+        // nothing for a block without an entry.
+        blocks.Remove(num);
+        if (block == null)
+            return;
+
         // Unused assets are released after the block is destroyed, so the removed block's prefab
         // resources can be freed.
-        GameObject.Destroy(Utils.Find("LevelMap/Level_" + num));
+        GameObject.Destroy(block);
         Resources.UnloadUnusedAssets();
     }
 
